The test scene is fixed in size. It always has two level icons, two scene buttons and two zones: one left at its default type and one DEC. A test cannot check how the level list or scene select behaves with one level, three levels, fewer scene buttons than levels, or a run of same-type zones without building its own copy of the graph. The scene should be buildable with a chosen number of level icons, a chosen number of scene buttons and a chosen list of zone types. Building it with no arguments must give exactly today's scene.

Today the constructor of Scenes takes no arguments and wires everything inline. One loop with the bound `i < 2` makes, on each round, a `_LevelIcon` with its `SpecialShowItem`, a `Text`, a lock `Image` and three star images. It adds the icon's object to `levelList` and then makes a `_SceneButton` that points back at the scene select. The zones come from a two-element array literal, and only `zones[1]` gets its `accType` set to `DEC`. Every count is baked in, so any scenario with a different shape means copying the whole wiring.

The class exists to act on this graph and report on it. Choose already loops over whatever is in `icons` and searches `sceneButtons` for the key, and Click and Drive act on whichever icon or zone they are given. So the reporting side never assumed two of anything. Only the building side does, and that is where the gap is.

I want three knobs: `levelCount`, `sceneCount`, and a `params` array of `AccTwoSideCheckItem.CheckType` for the zones. With defaults of 2 and 2 and an empty `params` array, `new Scenes()` still binds to the same constructor. C# allows optional parameters before a params array, so the existing `new Scenes()` calls in the example program and the tests keep compiling. They must also keep getting the same graph. The tests index `s.zones[zone]` and `s.icons[1]`, and compare `icons[1]`'s `SpecialShowItem` with `SpecialShowCtrl.items[1]`, so the default shape has to stay exactly the same.

Order matters more than it first appears. New records each GameObject in `objects`, and the constructor sends Awake and then Start to them in that order. If I built all icons first and then all buttons, the `_SceneButton` objects would get Start after every icon rather than interleaved with them. That could change what `_SceneSelect` or the buttons see. It probably would not, but I cannot rule it out. So I keep the rounds interleaved. The loop runs `Math.Max(levelCount, sceneCount)` times, makes an icon on a round only while `i < levelCount`, and makes a button only while `i < sceneCount`. With both counts at 2 the objects are created in exactly the present sequence: `_SceneSelect`, `_LevelSelect`, then icon, Text, Image, three Images and button, twice.

The loop body moves into its own method, `BuildSceneSelect`, together with the three lines that create `_SceneSelect` and `_LevelSelect`. Those lines come right after the widget manager in `objects` both now and after the move. The constructor becomes a short sequence: widget manager, scene select, pop and back buttons, car, zones, then the Awake and Start passes. Pop, back and the car stay inline because they are not parameterised. The comment about WidgetManager.Instance being set before Start still holds, because the two passes do not change.

For zones I considered a plain `zoneCount`, but that gives no control over which types appear. The interesting cases for Drive are the types themselves, so one zone per entry of the types array, in order, is the more useful shape. An empty array cannot mean "no zones", because the no-argument call has to give today's pair. So an empty or null array builds that pair: a zone left at its default type, then a DEC zone. Any other array builds one zone per type with `accType` assigned. That is set before Awake, just as the DEC assignment is now. A scene with no zones at all cannot be asked for, and I accept that. Drive needs a zone anyway.

Edge cases. A negative or zero count simply makes the loop skip that kind of object. With `sceneCount` of 0 Choose throws from `First`, as it already does for an unknown key. With `levelCount` of 0, Choose returns an empty string and Click has nothing to be called on. I am not adding range checks. Nothing breaks in this class, and what `_LevelSelect` or `_SceneSelect` do with very unusual counts is their own behaviour worth observing. `_SceneSelect.Start` probably fills button keys in order from its data, so with fewer buttons than scenes some keys will have no button. The Choose comment should say so, since that becomes a normal way for it to throw.

Example: `new Scenes()` makes `icons.Count` 2, two scene buttons and `zones` of length 2 with `zones[1].accType` equal to `DEC`. The objects list runs WidgetManager, `_SceneSelect`, `_LevelSelect`, then the two icon-and-button rounds, then the pop and back buttons, the car and the two zones. That is the same as now. `new Scenes(3, 1, AccTwoSideCheckItem.CheckType.DEC)` has no equivalent today. It gives three icons, a single scene button created right after the first icon's star images, and one zone whose type is DEC. So `Drive(s.zones[0])` exercises the DEC path without a default zone beside it.

The header comment at the top of the file lists "two level icons and two scene buttons" and "two zones". It has to describe the counts as defaults instead. The constructor gets its own comment explaining the parameters and what the empty types array means, so a caller knows that passing nothing keeps the usual pair.

No import is needed. `Math.Max` is in System, which is already imported, and the rest uses only New and the members the constructor already sets. The public fields `icons`, `pop`, `back`, `car` and `zones` keep their names and types.

A test should pin down that a default scene still matches `SpecialShowCtrl.items[1]` to `icons[1]`, and that `zones` has length 2 with the second DEC. It should check that `new Scenes(3, 3)` reports three entries from Choose. It should check that `new Scenes(2, 1)` throws from Choose for the scene key that only a second button would hold. And it should check that a types array of two DEC entries yields two zones that both report DEC from Drive's point of view.

@@ -1,8 +1,9 @@
 /*
  * Builds a game scene in memory and reports on it as strings. New gives each component its own
  * GameObject and records it, so the constructor can wire up a widget manager, a scene select with
- * two level icons and two scene buttons, pop and back buttons, a Player car and two zones, and
- * then send Awake and after it Start to every recorded object. Panels, Choose, Click and Drive
+ * level icons and scene buttons (two of each unless counts are given), pop and back buttons, a
+ * Player car and zones (a default one and a DEC one unless types are given), and then send Awake
+ * and after it Start to every recorded object. Panels, Choose, Click and Drive
  * then act on that graph and describe the state that results.
  */
 using System;
@@ -23,37 +24,54 @@
     public RCCCarControllerV2 car;
     public AccTwoSideCheckItem[] zones;
 
-    public Scenes()
+    // levelCount is how many level icons the level select lists and sceneCount how many scene
+    // buttons the scene select has. zoneTypes gives one zone per entry, in order; when it is empty
+    // the scene has the usual pair of a default zone and then a DEC zone.
+    public Scenes(int levelCount = 2, int sceneCount = 2, params AccTwoSideCheckItem.CheckType[] zoneTypes)
     {
         // There is one inactive object for each WidgetName, in Enum.GetNames order, and Panels
         // reads them back by (int)name.
         New<WidgetManager>().widgets = Enum.GetNames<WidgetName>().Select(n => new GameObject { activeSelf = false }).ToArray();
-        sceneSelect = New<_SceneSelect>();
-        sceneSelect.levelSelect = New<_LevelSelect>();
-        sceneSelect.levelSelect.sceneSelect = sceneSelect;
-        for (int i = 0; i < 2; i++)
-        {
-            icons.Add(New<_LevelIcon>());
-            icons[i].gameObject.AddComponent<SpecialShowItem>();
-            icons[i].levelText = New<Text>();
-            icons[i].lockImage = New<Image>();
-            icons[i].stars = new[] { New<Image>(), New<Image>(), New<Image>() };
-            sceneSelect.levelSelect.levelList.Add(icons[i].gameObject);
-            sceneSelect.sceneButtons.Add(New<_SceneButton>());
-            sceneSelect.sceneButtons[i].sceneSelect = sceneSelect;
-        }
+        BuildSceneSelect(levelCount, sceneCount);
         pop = New<Button>().gameObject.AddComponent<newPopButton>();
         pop.popWinType = WidgetName.LevelSelectPanel;
         back = New<Button>().gameObject.AddComponent<newBackButton>();
         car = New<RCCCarControllerV2>("Player");
         car.gameObject.AddComponent<Rigidbody>();
         car.gameObject.AddComponent<Collider>();
-        zones = new[] { New<AccTwoSideCheckItem>(), New<AccTwoSideCheckItem>() };
-        zones[1].accType = AccTwoSideCheckItem.CheckType.DEC;
+        BuildZones(zoneTypes);
         // Every Awake runs before any Start, as in Unity, so WidgetManager.Instance is already set
         // when the Start methods run.
         objects.ForEach(o => o.SendMessage("Awake"));
         objects.ForEach(o => o.SendMessage("Start"));
+    }
+
+    void BuildSceneSelect(int levelCount, int sceneCount)
+    {
+        sceneSelect = New<_SceneSelect>();
+        sceneSelect.levelSelect = New<_LevelSelect>();
+        sceneSelect.levelSelect.sceneSelect = sceneSelect;
+        // Icons and buttons are made in turns, so that each icon's objects come just before its
+        // button in the order that Awake and Start reach them; the larger count sets the rounds.
+        for (int i = 0; i < Math.Max(levelCount, sceneCount); i++)
+        {
+            if (i < levelCount)
+            {
+                _LevelIcon icon = New<_LevelIcon>();
+                icon.gameObject.AddComponent<SpecialShowItem>();
+                icon.levelText = New<Text>();
+                icon.lockImage = New<Image>();
+                icon.stars = new[] { New<Image>(), New<Image>(), New<Image>() };
+                icons.Add(icon);
+                sceneSelect.levelSelect.levelList.Add(icon.gameObject);
+            }
+            if (i < sceneCount)
+            {
+                _SceneButton button = New<_SceneButton>();
+                button.sceneSelect = sceneSelect;
+                sceneSelect.sceneButtons.Add(button);
+            }
+        }
     }
 
     public string Panels()
@@ -64,7 +82,7 @@
     public string Choose(string scene)
     {
         // First throws if no button holds that key, and the keys are only filled in by
-        // _SceneSelect.Start.
+        // _SceneSelect.Start, so a scene built with fewer scene buttons may lack a button for a key.
         sceneSelect.sceneButtons.First(b => b.data.Key == scene).OnClick();
         return string.Join("; ", icons.Select(i => $"level {i.levelText.text} lock {i.lockImage.gameObject.activeSelf} stars {i.stars.Count(star => star.enabled)}"));
     }
@@ -93,6 +111,23 @@
         return $"isAcc {AccDecControl.isAcc}, Rigidbody {AccDecControl.norCarRigidbody != null}";
     }
 
+    void BuildZones(AccTwoSideCheckItem.CheckType[] types)
+    {
+        if (types == null || types.Length == 0)
+        {
+            // Without types the scene has a zone left at its default type and then a DEC zone.
+            zones = new[] { New<AccTwoSideCheckItem>(), New<AccTwoSideCheckItem>() };
+            zones[1].accType = AccTwoSideCheckItem.CheckType.DEC;
+            return;
+        }
+        zones = new AccTwoSideCheckItem[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            zones[i] = New<AccTwoSideCheckItem>();
+            zones[i].accType = types[i];
+        }
+    }
+
     T New<T>(string tag = null) where T : Component, new()
     {
         objects.Add(new GameObject { tag = tag });
